A row of evaluation statistics shows a recall of 0 both when every sample of a class was missed and when there was nothing to measure, because recall is left at 0 if its denominator is zero. A reader of the results cannot tell a failing class from an empty one. Each row should say, separately for recall, precision and the miss ratio, whether there were samples behind the figure. Bound views must be told when that answer may have changed as the counts are set. The existing numbers must stay as they are, and saved reports should not gain extra fields.

The row stores its ratios as plain doubles, and the comment on `_recall` says the value is a percentage from 0 to 100 that is left at 0 when its denominator is zero. That makes 0 carry two meanings. One is the worst possible result, the other is no result at all. For someone judging a trained model these call for opposite reactions: retrain for that class, or add test samples for it.

Two inputs show it. Take a class with `ClassifiedAndLabeledCount` at 12 and no correct prediction: its `Recall` is 0. Take another with `ClassifiedAndLabeledCount` at 0: its `Recall` is also 0. Today a view bound to `Recall` draws the same figure for both, and the only way out is for the reader to know which count is the denominator and look it up. With the new members the first row answers true for `IsRecallDefined` and the second answers false, while `Recall` is 0 in both, as before.

The information is already in the row, since it holds the counts that serve as denominators: `ClassifiedAndLabeledCount` for recall, `PredictedClassCount` for precision and `ActualClassCount` for the miss ratio. So I derive three read-only booleans from those fields and store nothing new. A stored flag would need whoever fills in the ratios to set it, and it could drift away from the count it describes. A derived one cannot. The test is `> 0`, so a default row with all counts at 0 reports all three as undefined, which is right for a row that has only been given a name.

I considered making the ratios nullable, or writing NaN into them. Either would express the idea in one value, but both change what existing readers of `Recall`, `Precision` and `MissDetectionRatio` receive, and a NaN would spoil any average taken over the classes. The rows also sit in a report model's `PrecisionRecalls` list, so the numbers may well be saved. Leaving the doubles alone and answering the question beside them is the compatible route.

`FalseDetectionRatio` gets no such member, deliberately. Its comment describes it as a percentage of the actual labels of all other classes, so its denominator lives in the other rows. This row cannot decide on its own whether that denominator is zero, and a flag based on its own counts would be wrong.

Derived properties need help with change notification. Each of the three count setters presently raises `PropertyChanged` for its own name only, so a bound view would keep a stale answer. Each therefore also raises the name of the flag that depends on it. Setting `PredictedClassCount` from 0 to 5 gives one notification today; afterwards it gives `PredictedClassCount` and then `IsPrecisionDefined`. The field is assigned before either is raised, so a handler reading the flag during the first one already sees true. I raise the second name on every assignment, even if the answer did not flip, because the setters already announce every assignment without comparing values. With a second call in each, the one-line form becomes hard to read, so I spread those three over several lines.

Saving deserves a thought. An XML serializer skips properties without a setter, but a JSON serializer may write them, and then reports would gain three fields that merely repeat the counts. I add `ShouldSerialize` methods returning false for the three names, a convention that common .NET serializers honour and that needs no import or attribute. Which serializer the reports go through still has to be checked; one that ignores the convention and writes get-only properties would need its own exclusion.

There is one limit to be clear about: the flags speak of the denominator, not of whether the ratios have been calculated yet. Between setting a count and running the classification pass, a row can report its recall as defined while the number is still the initial 0. The comments therefore define each flag by its count. The "Sum&Average" row follows the same rule, so its flags depend on the totals written into it; I expect those to cover the three counts, but that is worth confirming.

Tests should pin a fresh row with all three flags false, then each count set to 1 turning on only its own flag, and back to 0 turning it off. They should record the notifications from each setter, including the original name coming first, and check that `Recall` keeps whatever value was assigned to it regardless of the counts. Serializing a row with the serializer used for reports and finding none of the three new names in the output would cover the last promise.

@@ -3,6 +3,8 @@
  * MakeConfusionMatrixOfClassification reads the counts set on it, writes the missed and false
  * counts and the percentage ratios, and overwrites the last row of the list with totals and
  * averages.
+ * A ratio of 0 can also mean that there was nothing to measure; IsRecallDefined,
+ * IsPrecisionDefined and IsMissDetectionRatioDefined tell the two cases apart.
  */
 using GalaSoft.MvvmLight;
 
@@ -27,8 +29,12 @@
         private int _predictedClassCount;
         /// <summary>
         /// Stored as a percentage from 0 to 100, and left at 0 when its denominator is zero.
+        /// IsRecallDefined tells that 0 from a measured one.
         /// </summary>
         private double _recall;
+        /// <summary>
+        /// IsPrecisionDefined tells whether there were predictions to measure it on.
+        /// </summary>
         private double _precision;
         private int _correctClassCount;
         /// <summary>
@@ -39,6 +45,9 @@
         /// Set by the classification pass to predicted minus correct.
         /// </summary>
         private int _falseClassCount;
+        /// <summary>
+        /// IsMissDetectionRatioDefined tells whether there were actual labels to measure it on.
+        /// </summary>
         private double _missDetectionRatio;
         /// <summary>
         /// This class's false count as a percentage of the actual labels of all other classes.
@@ -48,9 +57,36 @@
 
         #region Properties
         public string ClassName { get => _className; set { _className = value; RaisePropertyChanged(nameof(ClassName)); } }
-        public int ClassifiedAndLabeledCount { get => _classifiedAndLabeledCount; set { _classifiedAndLabeledCount = value; RaisePropertyChanged(nameof(ClassifiedAndLabeledCount)); } }
-        public int ActualClassCount { get => _actualClassCount; set { _actualClassCount = value; RaisePropertyChanged(nameof(ActualClassCount)); } }
-        public int PredictedClassCount { get => _predictedClassCount; set { _predictedClassCount = value; RaisePropertyChanged(nameof(PredictedClassCount)); } }
+        public int ClassifiedAndLabeledCount
+        {
+            get => _classifiedAndLabeledCount;
+            set
+            {
+                _classifiedAndLabeledCount = value;
+                RaisePropertyChanged(nameof(ClassifiedAndLabeledCount));
+                RaisePropertyChanged(nameof(IsRecallDefined));
+            }
+        }
+        public int ActualClassCount
+        {
+            get => _actualClassCount;
+            set
+            {
+                _actualClassCount = value;
+                RaisePropertyChanged(nameof(ActualClassCount));
+                RaisePropertyChanged(nameof(IsMissDetectionRatioDefined));
+            }
+        }
+        public int PredictedClassCount
+        {
+            get => _predictedClassCount;
+            set
+            {
+                _predictedClassCount = value;
+                RaisePropertyChanged(nameof(PredictedClassCount));
+                RaisePropertyChanged(nameof(IsPrecisionDefined));
+            }
+        }
         public double Recall { get => _recall; set { _recall = value; RaisePropertyChanged(nameof(Recall)); } }
         public double Precision { get => _precision; set { _precision = value; RaisePropertyChanged(nameof(Precision)); } }
         public int CorrectClassCount { get => _correctClassCount; set { _correctClassCount = value; RaisePropertyChanged(nameof(CorrectClassCount)); } }
@@ -58,6 +94,23 @@
         public int FalseClassCount { get => _falseClassCount; set { _falseClassCount = value; RaisePropertyChanged(nameof(FalseClassCount)); } }
         public double MissDetectionRatio { get => _missDetectionRatio; set { _missDetectionRatio = value; RaisePropertyChanged(nameof(MissDetectionRatio)); } }
         public double FalseDetectionRatio { get => _falseDetectionRatio; set { _falseDetectionRatio = value; RaisePropertyChanged(nameof(FalseDetectionRatio)); } }
+        /// <summary>
+        /// True when ClassifiedAndLabeledCount, the denominator of Recall, is above zero.
+        /// </summary>
+        public bool IsRecallDefined => _classifiedAndLabeledCount > 0;
+        /// <summary>
+        /// True when PredictedClassCount, the denominator of Precision, is above zero.
+        /// </summary>
+        public bool IsPrecisionDefined => _predictedClassCount > 0;
+        /// <summary>
+        /// True when ActualClassCount, the denominator of MissDetectionRatio, is above zero.
+        /// </summary>
+        public bool IsMissDetectionRatioDefined => _actualClassCount > 0;
+
+        // Serializer convention: keeps the derived flags out of saved reports.
+        public bool ShouldSerializeIsRecallDefined() => false;
+        public bool ShouldSerializeIsPrecisionDefined() => false;
+        public bool ShouldSerializeIsMissDetectionRatioDefined() => false;
         #endregion
 
         #region Constructors
